The window that asks for the emailed code never says when that code has run out. A code lasts ten minutes, but once the resend cool-down ends the window just sits there, and someone coming back late has no hint that the code in their inbox is stale. Please have the window say so when the ten minutes are up and point to Resend, leaving the cool-down as it is.

The only sense of time this window has is the cool-down. The timer starts, each tick takes one off _left and rewrites the resend text, and the tick that reaches 0 stops the timer and enables the link. From then on nothing in the window runs, so the moment the code lapses goes by unmarked. The gap is that the timer's life is tied to the shorter of two periods that begin together.

I keep the one timer and let it run until both periods are over. A second timer would need its own start, restart and stop, while the method that starts the cool-down already marks the point where the ten minutes should begin again. For the longer period I store a deadline in UTC instead of counting 600 ticks: a DispatcherTimer can run late and does not tick while the machine sleeps, and sleeping through the deadline is exactly when the notice is useful. The first code is probably sent slightly before the window opens, so the local deadline falls a little after the real one, which means the notice should not come too early.

The two periods must not cut each other short. With _left at 30 on an ordinary tick, the present lines show "Resend (29s)" and return; the new ones show the same and return. With _left at 1, the present lines reach 0, stop the timer and enable the link; the new ones enable the link with the same "Resend" text but keep ticking. At the first tick past the deadline, where today nothing happens, the timer stops and the status box shows the expiry message with the error background. If the machine sleeps with _left at 30 and wakes after the deadline, stopping at once would leave the link disabled for good, so the stop requires _left to be 0 as well. The notice then comes 30 ticks later, when Resend can actually be used.

Letting the timer run longer has a cost. A running DispatcherTimer keeps its handler's window alive, and today that ends with the cool-down at the latest. With a ten-minute life, a window closed early would linger and go on updating itself, so I stop the timer when the window closes. The comment in Tick that says the 60th tick stops the timer becomes false and has to be rewritten. The notice is purely informative: it disables nothing and decides nothing about whether a code is accepted. LoginWindow creates this window with the email, password and icon, and that call is unaffected.

A test should pin down that the link is enabled on the 60th tick with no expiry message, that the message appears once after the deadline, that a deadline passed during the cool-down still ends with an enabled link, that starting a new cool-down moves the deadline, and that closing the window stops the timer.

@@ -27,6 +27,7 @@
     /// </summary>
     private System.Windows.Threading.DispatcherTimer? _timer;
     private int _left;   // cool-down before allowing a new code, in seconds
+    private DateTime _expiresAt;   // when the last code sent stops being valid, in UTC
 
     /// <summary>Days left of the trial and the trial end date.</summary>
     public int    DaysLeft  { get; private set; }
@@ -83,17 +84,33 @@
         // Removing the handler before adding it keeps a single subscription on the reused timer,
         // so a resend doesn't make the countdown drop two seconds per tick.
         _timer.Tick -= Tick; _timer.Tick += Tick;
+        // The emailed code is valid for 10 minutes. A clock time is kept instead of a tick count
+        // because the timer does not tick while the machine sleeps.
+        _expiresAt = DateTime.UtcNow.AddMinutes(10);
         _timer.Start();
+    }
+    /// <summary>
+    /// The timer outlives the cool-down, so it is stopped here when the window closes early.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _timer?.Stop();
+        base.OnClosed(e);
     }
     private void Tick(object? sender, EventArgs e)
     {
-        // From 60, ticks one to 59 show 59 down to 1; the 60th tick reaches 0, stops the timer and
-        // enables the link.
-        _left--;
-        if (_left > 0) { ResendText.Text = $"Resend ({_left}s)"; return; }
+        // From 60, ticks one to 59 show 59 down to 1; the 60th tick reaches 0 and enables the link.
+        if (_left > 0)
+        {
+            _left--;
+            LnkResend.IsEnabled = _left == 0;
+            ResendText.Text = _left > 0 ? $"Resend ({_left}s)" : "Resend";
+        }
+        // The timer goes on until the code has expired too. The cool-down must also be over, or
+        // waking from sleep past the expiry would leave the link disabled.
+        if (_left > 0 || DateTime.UtcNow < _expiresAt) return;
         _timer?.Stop();
-        LnkResend.IsEnabled = true;
-        ResendText.Text = "Resend";
+        Status("The code has expired. Use Resend to get a new one.", error: true);
     }
 
     // ---- Submit the code ---------------------------------------------------------
